The loyalty tests only ever close one fixed order of 700, paid with a single payment by one type. The first test's name promises that the guest snapshot is refreshed at payment, yet nothing checks that a changed balance reaches it. Please cover what happens when the same guest has several orders open, when an order is split between cash and card, when it has no guest, and when its sum is not 700. Also pin that a storno takes back only the extra cashback that was really given. Every existing check must stay.

The first test is called GuestSnapshot_RefreshedAtPayment and so on, but its refresh step asserts only that a message containing "popup" appears. Until the storno, the snapshot is read once, right after the guest is attached, and must contain a BalanceBeforeTopUp of 500. When the payment screen opens, the balance is still 500, so a plugin that shows the popup and never touches the snapshot passes just as well. That is the gap I care about most.

The reason no test goes further is in the helpers. The order helper always creates an order under the _orderId field, always adds two Burgers and always saves a new client. Pay takes only a payment type and pays exactly 700 on that same _orderId. A second order of the guest, a split payment or a different sum cannot be expressed without spelling out raw commands, which is what the cash test does for its second, empty order.

So I start with the helpers: they take the order's id, the number of Burgers and the sums per payment type. The alternative is to leave them alone and write out Submit and AddPayment calls in each new test. That repeats the same command objects several times and hides what differs between the cases. With parameters, each test shows only its own point: who is attached, how much is ordered, how it is paid.

The client needs some care. If the order helper runs twice and saves a client each time, there are two clients for one guest, and the GetClients().Single() call that the cash test already relies on would throw. I therefore save the client on first use and hand back the existing one's id afterwards. This also matches the situation I want to describe, which is one client with two open orders.

For Pay I choose two optional sums, cash and card, over a list of type and amount pairs. These are the only two types the tests close orders with, and named arguments read well at the call: card: 700, or cash and card at 350 each. A sum of zero adds no payment, so a cash order carries no empty card line. I keep the sums as int, because the present call passes the integer literal 700 and an int converts implicitly to whatever wider numeric type AddPayment probably takes.

The refresh can then be tested without writing to the store by hand. The guest has a first order open, with 500 in its snapshot. A second order of 700 is closed in cash, and the loyalty system credits 70, so the balance becomes 570. The first order's snapshot should still hold 500 at that point, since nothing has happened to that order. Opening its payment screen should bring it to 570. A plugin that skips the refresh stays at 500, and the test fails there.

It is worth following that order through to its close. Paid by card, it should earn 70 from the loyalty system and 70 from the plugin, ending at 710. The name BalanceBeforeTopUp suggests that the plugin may work out its own credit from the difference to the snapshot. That is an inference and still has to be checked, but if it holds, a stale 500 would give a difference of 140 instead of 70 and a final 780. The assertion on 710 catches this whichever way the plugin calculates.

The same test can hold one more property of the snapshots: they belong to orders and not to guests. The cash test deletes an order and checks that its own snapshot goes away, but does not look at any other order's. I open and delete an empty order of the same guest while the first one is still open, wait for the deleted one's snapshot to vanish and require the first to be still there. Clearing everything for the guest would pass today and fail then.

Split payments sit between the two cases covered now. All card gives 640, all cash gives 570 with a message containing "не был полностью оплачен". That wording suggests that the condition is full payment by the configured type, so 350 in cash plus 350 by card should behave like cash: the message appears, the balance is 570 and no message announces the second credit. With the present helper this order cannot be written at all, because Pay(Card) always puts the whole 700 on one type.

Storno has a similar blind spot. The card test goes from 640 back to 570, but that number alone does not say which of the two credits of 70 is withdrawn, or whether something simply subtracts 10 % on every storno. After a split order there is only one credit, so a storno should leave 570 in place. An unconditional withdrawal would end at 500. I wait for the snapshot to disappear before I compare the balance, so that the cleanup has had its turn.

The order sum gets a theory with two rows. One Burger costs 350, so the two credits are 35 each: 570 after closing and 535 after the storno. Three Burgers cost 1050, giving 105 each: 710 and then 605. A constant 70 in the plugin would pass the present tests but fail both rows. I wait for the success message before the storno, as the card test does, because the plugin may record its credit slightly after the balance moves.

The order without a guest is a negative case, and those are awkward when work happens on background tasks: checking immediately proves little. I close the guestless order by card first and then a normal order of the guest, and wait for that to reach 640. By then the plugin has had the earlier order for longer than the one it has just credited. The guestless order must have no snapshot, and the balance must be exactly what the guest's own order earns. It is not a strict ordering guarantee, but it beats a fixed sleep.

The existing scenarios keep all their assertions. The card test still expects the snapshot with 500, the availability message, the popup, 640, the success message, and 570 with the snapshot gone. The cash test still expects its message, 570, a stored snapshot for an empty order and its removal on deletion. They only go through the parameterised helpers, with the screen and storno steps still waiting for the host to become idle. One small shift is that the client is now saved after the order exists and no longer before it, which should not matter, as attaching comes last in both cases.

What remains to be confirmed by running is mostly the plugin's own view: that the payment screen rewrites BalanceBeforeTopUp itself, and that a storno of a split order clears the snapshot. Both follow from what the existing comments say, namely that opening the screen refreshes the snapshot and that the storno removes it. If either turns out otherwise, that is a finding about the plugin and not a reason to loosen the test. Searching the snapshot for a fragment that ends in the whole number, as the present check does, also tolerates a balance written with decimals, such as 570.0.

@@ -29,6 +29,9 @@
         private static readonly Guid Cash = Guid.Parse("5e2d0000-0000-4000-8000-000000000601");
         private static readonly Guid Card = Guid.Parse("5e2d0000-0000-4000-8000-000000000602");
 
+        /// <summary>What one Burger costs; two make the usual order of 700.</summary>
+        private const int BurgerPrice = 350;
+
         /// <summary>
         /// A new replacement service per test instance, used both by the plugin and by LoyaltyLink.
         /// </summary>
@@ -81,23 +84,52 @@
             Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
         }
 
-        /// <summary>An order of 700 with Ivan (500 on his wallet) attached.</summary>
-        private void OrderWithIvan()
-        {
+        /// <summary>The guest's client, saved on first use, so that all his orders share it.</summary>
+        private Guid GuestClient()
+        {
+            if (_state.GetClients().Any()) return _state.GetClients().Single().Id;
             // The client is linked to the store's guest by IikoBizId and by its main phone.
             var client = _state.SaveClient(new Client { Id = Guid.NewGuid(), Name = "Ivan", IikoBizId = _ivan.Id, PhoneList = { new Phone { Value = _ivan.Phone, IsMain = true } } });
-            Submit(new EditCommand { Kind = "CreateOrder", ItemId = _orderId });
-            Submit(new EditCommand { Kind = "AddProduct", OrderId = _orderId, ItemId = Guid.NewGuid(), ProductId = Burger, Amount = 2 });
-            Submit(new EditCommand { Kind = "AddClient", OrderId = _orderId, RefId = client.Id });
-        }
-
-        private void Pay(Guid paymentType)
-        {
-            // Two Burgers make 700, so one payment of 700 pays the order in full.
-            _state.AddPayment(_user, _orderId, paymentType, 700);
-            _state.PayOrder(_user, _orderId, false);
-            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
-        }
+            return client.Id;
+        }
+
+        /// <summary>An order without a guest; with no Burgers it stays empty.</summary>
+        private void CreateOrder(Guid orderId, int burgers = 2)
+        {
+            Submit(new EditCommand { Kind = "CreateOrder", ItemId = orderId });
+            if (burgers > 0) Submit(new EditCommand { Kind = "AddProduct", OrderId = orderId, ItemId = Guid.NewGuid(), ProductId = Burger, Amount = burgers });
+        }
+
+        /// <summary>An order, of 700 by default, with the store's guest (500 at first) attached.</summary>
+        private void OrderWithGuest(Guid orderId, int burgers = 2)
+        {
+            CreateOrder(orderId, burgers);
+            Submit(new EditCommand { Kind = "AddClient", OrderId = orderId, RefId = GuestClient() });
+        }
+
+        /// <summary>Closes an order; the two sums together have to cover it in full.</summary>
+        private void Pay(Guid orderId, int cash = 0, int card = 0)
+        {
+            if (cash > 0) _state.AddPayment(_user, orderId, Cash, cash);
+            if (card > 0) _state.AddPayment(_user, orderId, Card, card);
+            _state.PayOrder(_user, orderId, false);
+            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        private void OpenPaymentScreen(Guid orderId)
+        {
+            _state.ShowPaymentScreen(orderId);
+            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        private void Storno(Guid orderId)
+        {
+            _state.StornoOrder(_user, orderId);
+            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>The snapshot the plugin keeps for an order, or null.</summary>
+        private string Snapshot(Guid orderId) => CustomData(orderId.ToString());
 
         private string CustomData(string key)
         {
@@ -122,52 +154,128 @@
         /// </summary>
         private bool Said(string text) => Until(() => _state.Messages.ToList().Any(m => m.Contains(text)));
 
+        private bool BalanceBecomes(decimal expected) => Until(() => _ivan.Balance == expected);
+
         [Fact]
         public void GuestSnapshot_RefreshedAtPayment_DoubleCashbackOnClose_TakenBackOnStorno()
         {
             Start();
-            OrderWithIvan();
-            // Attaching Ivan stores a snapshot for the order, keyed by its id, holding the balance
-            // of 500 before any top-up.
-            Assert.Contains("\"BalanceBeforeTopUp\":500", CustomData(_orderId.ToString()));
+            OrderWithGuest(_orderId);
+            // Attaching the guest stores a snapshot for the order, keyed by its id, holding the
+            // balance of 500 before any top-up.
+            Assert.Contains("\"BalanceBeforeTopUp\":500", Snapshot(_orderId));
             Assert.True(Said("Гостю +79990000001 доступно двойное начисление"));
 
             // Opening the payment screen refreshes the snapshot and shows a popup.
-            _state.ShowPaymentScreen(_orderId);
-            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
+            OpenPaymentScreen(_orderId);
             Assert.True(Said("popup"));
 
-            Pay(Card);
+            Pay(_orderId, card: 700);
             // 70 credited by the loyalty system for the order, 70 more by the plugin.
-            Assert.True(Until(() => _ivan.Balance == 640m));
-            Assert.True(Said("Двойной кешбэк успешно начислен"));
-
-            _state.StornoOrder(_user, _orderId);
-            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
+            Assert.True(BalanceBecomes(640m));
+            Assert.True(Said("Двойной кешбэк успешно начислен"));
+
+            Storno(_orderId);
             // After the storno the balance is back to 570, and the order's snapshot is removed.
-            Assert.True(Until(() => _ivan.Balance == 570m && CustomData(_orderId.ToString()) == null));
+            Assert.True(Until(() => _ivan.Balance == 570m && Snapshot(_orderId) == null));
         }
 
         [Fact]
         public void OrderPaidWithAnotherTypeEarnsNoDoubleCashback_AndDeletionClearsTheSnapshot()
         {
             Start();
-            OrderWithIvan();
-            Pay(Cash);
+            OrderWithGuest(_orderId);
+            Pay(_orderId, cash: 700);
             // Paying in cash gets a message instead of the second credit, leaving 500 + 70 = 570
             // from the loyalty system alone.
             Assert.True(Said("не был полностью оплачен"));
             Assert.Equal(570m, _ivan.Balance);
 
             var second = Guid.NewGuid();
-            Submit(new EditCommand { Kind = "CreateOrder", ItemId = second });
-            // The client saved by OrderWithIvan is attached to an empty order; a snapshot is still
-            // stored for it.
-            Submit(new EditCommand { Kind = "AddClient", OrderId = second, RefId = _state.GetClients().Single().Id });
+            // The same client is attached to an empty order; a snapshot is still stored for it.
+            OrderWithGuest(second, 0);
             Assert.NotNull(CustomData(second.ToString()));
             _state.DeleteOrder(_user, second);
             // Deleting that order removes its snapshot.
             Assert.True(Until(() => CustomData(second.ToString()) == null));
+        }
+
+        [Fact]
+        public void OpenOrdersOfOneGuestKeepTheirOwnSnapshots_AndThePaymentScreenTakesTheNewBalance()
+        {
+            Start();
+            OrderWithGuest(_orderId);
+
+            // Deleting another order of the guest clears that order's snapshot only.
+            var deleted = Guid.NewGuid();
+            OrderWithGuest(deleted, 0);
+            _state.DeleteOrder(_user, deleted);
+            Assert.True(Until(() => Snapshot(deleted) == null));
+            Assert.NotNull(Snapshot(_orderId));
+
+            // Another order closed in cash moves the balance, but not the snapshot of this one.
+            var other = Guid.NewGuid();
+            OrderWithGuest(other);
+            Pay(other, cash: 700);
+            Assert.True(BalanceBecomes(570m));
+            Assert.Contains("\"BalanceBeforeTopUp\":500", Snapshot(_orderId));
+
+            OpenPaymentScreen(_orderId);
+            Assert.True(Until(() => Snapshot(_orderId).Contains("\"BalanceBeforeTopUp\":570")));
+
+            // 70 + 70 for this order alone; the 70 of the other one is not doubled with it.
+            Pay(_orderId, card: 700);
+            Assert.True(Said("Двойной кешбэк успешно начислен"));
+            Assert.True(BalanceBecomes(710m));
+        }
+
+        [Fact]
+        public void SplitPaymentEarnsNoDoubleCashback_AndStornoTakesNothingBack()
+        {
+            Start();
+            OrderWithGuest(_orderId);
+            // The order is covered in full, but only half of it by card.
+            Pay(_orderId, cash: BurgerPrice, card: BurgerPrice);
+            Assert.True(Said("не был полностью оплачен"));
+            Assert.True(BalanceBecomes(570m));
+            Assert.DoesNotContain(_state.Messages.ToList(), m => m.Contains("Двойной кешбэк успешно начислен"));
+
+            Storno(_orderId);
+            Assert.True(Until(() => Snapshot(_orderId) == null));
+            Assert.Equal(570m, _ivan.Balance);
+        }
+
+        [Theory]
+        [InlineData(1, 570, 535)]
+        [InlineData(3, 710, 605)]
+        public void DoubleCashbackFollowsTheOrderSum(int burgers, int afterClose, int afterStorno)
+        {
+            Start();
+            OrderWithGuest(_orderId, burgers);
+            OpenPaymentScreen(_orderId);
+            Pay(_orderId, card: burgers * BurgerPrice);
+            Assert.True(BalanceBecomes(afterClose));
+            Assert.True(Said("Двойной кешбэк успешно начислен"));
+
+            Storno(_orderId);
+            Assert.True(BalanceBecomes(afterStorno));
+        }
+
+        [Fact]
+        public void OrderWithoutGuestEarnsNothing()
+        {
+            Start();
+            var guestless = Guid.NewGuid();
+            CreateOrder(guestless);
+            Pay(guestless, card: 700);
+
+            // The guest's order is closed later, so its credit shows that the plugin had time for both.
+            OrderWithGuest(_orderId);
+            OpenPaymentScreen(_orderId);
+            Pay(_orderId, card: 700);
+            Assert.True(Said("Двойной кешбэк успешно начислен"));
+            Assert.True(BalanceBecomes(640m));
+            Assert.Null(Snapshot(guestless));
         }
 
         [Fact]
